The fade sequence updates its groups every frame, and much of that work is wasted. Every group is first set to 0, then the whole list is walked again, although only the centre group and its direct neighbours can get another alpha. Those few groups are written twice, all their fade ranges are built even when the first comparison settles the result, and the timeline value is fetched again for each comparison. Please make this per-frame update cheaper, above all for long group lists. Every group must end each frame with the same alpha as today, and a missing group must still be reported as it is now.

Set runs on every Update, so whatever it does is paid once per frame for each sequence in the scene. The work that matters is small: the centre index is computed from the timeline, and only that group and its two direct neighbours can receive anything but 0. The present code spends far more than that, and the surplus grows with the number of groups.

There are three sources of waste. The first loop writes 0 to every group, including the ones the second loop is about to write again. The second loop then walks the complete list once more, only to skip everything outside the window with a continue. Inside the window, each group builds three MinMax values and fetches TimelineValue anew in every comparison, even when the first comparison already decides the alpha.

The null comparisons count as well. ClockLevelFadeGroup is probably a Unity object, and in that case comparing it with null goes through Unity's overloaded operator, which costs more than a plain reference check. Today every slot is compared once in the reset loop, and the slots in the window are compared again in the second. One comparison per slot is enough.

With 4 groups, a crossfade distance of 0.25 and a timeline value of 0.5, the centre index is 1 and the window covers groups 0 to 2. The present lines make four writes of 0 and then three more, seven in all, with seven null comparisons. They build nine MinMax values and read TimelineValue twelve times: once for the index, twice for group 0, five times for group 1 and four times for group 2.

For the same input the new lines hide group 3 and then evaluate groups 0, 1 and 2, so there are four writes and four null comparisons. TimelineValue is read once. Group 0 builds two ranges, finds 0.5 beyond 0.28125 and returns 0. Group 1 builds two and lands in its fade-out from 0.46875 to 0.53125. Group 2 builds only its fade-in, which covers the same span. That makes five ranges, and the alphas remain 0, 0.5, 0.5 and 0, provided GetPercentage is the linear fraction its name suggests.

A quieter position shows the same pattern. At 0.1 with the first group not fading in, the index is 0 and the window is groups 0 and 1. Group 0 lies between its two fades and gets 1, group 1 is still before its fade-in at 0.21875 and gets 0, and groups 2 and 3 are hidden. Today that takes six writes and six ranges; afterwards it takes four writes and three ranges. With twelve groups and the window in the middle, the two loops make 24 passes and 15 writes, against 12 of each.

The tempting larger saving is to return early when the timeline value has not moved since the last frame, or to hide a group only at the moment it leaves the window. I decide against both. Today each frame restores every group's alpha, whatever happened to it in between, and the flags and the crossfade distance may well be changed while the component runs. Skipping frames would make the result depend on remembered state and would need extra rules for when that state is stale. One write per slot per frame keeps the self-correcting behaviour and still drops the redundant part.

Order matters in one less obvious case. Nothing in these lines stops the same group from sitting in two slots of the array. Today the reset of all slots comes first, so a slot inside the window always has the last word. A single pass from first to last would break that, because a later slot outside the window would write 0 over the alpha just computed. I therefore hide both outer spans first and evaluate the window afterwards, which gives such a group the same final value as now.

The window bounds need clamping, since the loop now starts and ends at them instead of filtering a full walk. The lower bound is the centre index minus one but not below 0, and the upper bound is the centre index plus one but not above the last index. With a single group the window is slot 0 and both outer spans are empty. With an empty array the last index is -1, the window is empty, both outer spans are empty, and nothing is touched, just as before.

I move the alpha calculation into its own method so that it can return as soon as the answer is known. The fade-in range is built first and the fade-out range only if the fade-in does not settle the matter. This puts the fade-in test ahead of the test for being past the fade-out, which is the reverse of today. The two cannot both hold: the fade-in ends halfFade after the lower edge, while the fade-out ends halfFade after the upper edge, which lies a full segment later.

I keep MinMax, with its Contains and GetPercentage, rather than writing out the comparisons and the division by hand. How Contains treats the exact ends of a range, and what GetPercentage returns for a range of zero width, is decided by that type, and a hand-written copy could differ at those points. I also keep comparing against the min and max stored in the range instead of recomputing the edge inline, so rounding cannot make the outside test and Contains disagree in a new way.

Reading TimelineValue once assumes that it does not change within a single call of Set. It is inherited, and it probably derives from the camera position, which nothing in this method moves. If the property does some calculation on each access, the saving is real; if it is a plain field behind a getter, the local costs nothing. Either way all groups are then judged against one and the same value.

Some things stay as they are on purpose. A null slot inside the window still logs the same error and is skipped, and a null slot outside it is still passed over silently. The centre index formula is also unchanged. It has an oddity with long lists: with 12 groups and a crossfade of 0.25, a timeline of 0.908 is already inside the last group's fade-in, yet the index is 9 and the window ends at group 10, so that group stays at 0. Correcting this would alter what is seen on screen, so it belongs in separate work. Two comments do need to follow the code: the header's account of each Update, and the gizmo remark that refers to Set for the end boundaries.

A test should pin the alphas rather than the amount of work. For 4 groups it should step the timeline through 0, 0.1, 0.21875, 0.25, 0.28125, 0.5 and 1, under all four combinations of the two flags, and compare every group with the values the present rules give. Further cases should cover a single group, an empty array, one group listed both inside and outside the window, and a null slot on each side of the window's edge. If the group type allows counting assignments, one write per filled slot per frame is worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Splits the 0..1 timeline into equal segments, one per fade group in order, and crossfades
- * neighbouring groups around each segment boundary as the camera moves. Each Update first sets
- * every group to 0, then sets the alpha of the computed centre group and its direct neighbours.
+ * neighbouring groups around each segment boundary as the camera moves. The computed centre group
+ * and its direct neighbours form a window. Each Update sets the groups outside the window to 0,
+ * then gives the groups inside it their alpha, so every slot is written only once per frame.
  * The flags decide whether the first group fades in and the last fades out, or stay fully visible.
  * The gizmos mark each boundary and its crossfade span.
  */
@@ -48,32 +49,27 @@
 
     private void Set()
     {
+        // Read once, so all groups are judged against the same value.
+        float timeline = TimelineValue;
+
         // Example: 4 groups with _crossfadeDistance 0.25 give seqLength 0.25 and halfFade 0.03125,
         // so the boundary at 0.25 fades over 0.21875 to 0.28125.
         float seqLength = 1.0f / _fadeGroups.Length;
         float halfFade = seqLength * _crossfadeDistance * 0.5f;
         // Mathf.Lerp clamps, so the index stays within 0..n-1. With 4 groups, t 0.5 gives 1.5,
         // truncated to 1, so groups 0 to 2 are evaluated.
-        int centerGroupIndex = (int)Mathf.Lerp(0, _fadeGroups.Length - 1, TimelineValue);
+        int lastIndex = _fadeGroups.Length - 1;
+        int centerGroupIndex = (int)Mathf.Lerp(0, lastIndex, timeline);
+        int windowStart = Mathf.Max(centerGroupIndex - 1, 0);
+        int windowEnd = Mathf.Min(centerGroupIndex + 1, lastIndex);
 
-        for (int i = 0; i < _fadeGroups.Length; i++)
+        // Both outer spans are hidden before the window is evaluated, so a group that is listed in
+        // two slots keeps the alpha of the slot inside the window.
+        HideGroups(0, windowStart - 1);
+        HideGroups(windowEnd + 1, lastIndex);
+
+        for (int i = windowStart; i <= windowEnd; i++)
         {
-            if (_fadeGroups[i] != null)
-            {
-                // Resetting first hides groups outside the evaluated window. ClockLevelFadeGroup
-                // compares only the final value per frame, so setting 0 and then 1 causes no extra
-                // material writes.
-                _fadeGroups[i].Alpha = 0;
-            }
-        }
-
-        for (int i = 0; i < _fadeGroups.Length; i++)
-        {
-            if (i < centerGroupIndex - 1 || i > centerGroupIndex + 1)
-            {
-                continue;
-            }
-
             var group = _fadeGroups[i];
             if (group == null)
             {
@@ -81,40 +77,58 @@
                 continue;
             }
 
-            // Group i owns [i/n, (i+1)/n]. Its fade-in straddles the lower edge and its fade-out
-            // the upper edge, each halfFade wide on both sides.
-            MinMax range = new MinMax(seqLength * i, seqLength * (i + 1));
-            MinMax fadeInRange = new MinMax(range.min - halfFade, range.min + halfFade);
-            MinMax fadeOutRange = new MinMax(range.max - halfFade, range.max + halfFade);
+            group.Alpha = GetGroupAlpha(i, timeline, seqLength, halfFade);
+        }
+    }
 
-            // With the flag false, group 0 holds alpha 1 before its fade-in instead of 0.
-            // lastAlpha does the same for the last group after its fade-out.
-            float firstAlpha = i == 0 && !_fadeInFirst ? 1 : 0;
-            float lastAlpha = i == _fadeGroups.Length - 1 && !_fadeOutLast ? 1 : 0;
-
-            if (TimelineValue < fadeInRange.min)
+    // Hides the groups from first to last, both included. Does nothing if last is below first.
+    private void HideGroups(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            if (_fadeGroups[i] != null)
             {
-                group.Alpha = firstAlpha;
-            }
-            else if (TimelineValue > fadeOutRange.max)
-            {
-                group.Alpha = lastAlpha;
-            }
-            else if (fadeInRange.Contains(TimelineValue))
-            {
-                // The fade-out of group i-1 and the fade-in of group i share the same span, so the
-                // two groups crossfade across the boundary.
-                group.Alpha = Mathf.Lerp(firstAlpha, 1, fadeInRange.GetPercentage(TimelineValue));
-            }
-            else if (fadeOutRange.Contains(TimelineValue))
-            {
-                group.Alpha = Mathf.Lerp(1, lastAlpha, fadeOutRange.GetPercentage(TimelineValue));
-            }
-            else
-            {
-                group.Alpha = 1;
+                _fadeGroups[i].Alpha = 0;
             }
         }
+    }
+
+    // Group i owns [i/n, (i+1)/n]. Its fade-in straddles the lower edge and its fade-out the upper
+    // edge, each halfFade wide on both sides. The fade-out is only looked at once the fade-in has
+    // not settled the result.
+    private float GetGroupAlpha(int index, float timeline, float seqLength, float halfFade)
+    {
+        float lowerEdge = seqLength * index;
+        MinMax fadeInRange = new MinMax(lowerEdge - halfFade, lowerEdge + halfFade);
+        // With the flag false, group 0 holds alpha 1 before its fade-in instead of 0.
+        float firstAlpha = index == 0 && !_fadeInFirst ? 1 : 0;
+
+        if (timeline < fadeInRange.min)
+        {
+            return firstAlpha;
+        }
+        if (fadeInRange.Contains(timeline))
+        {
+            // The fade-out of group i-1 and the fade-in of group i share the same span, so the
+            // two groups crossfade across the boundary.
+            return Mathf.Lerp(firstAlpha, 1, fadeInRange.GetPercentage(timeline));
+        }
+
+        float upperEdge = seqLength * (index + 1);
+        MinMax fadeOutRange = new MinMax(upperEdge - halfFade, upperEdge + halfFade);
+        // With the flag false, the last group holds alpha 1 after its fade-out instead of 0.
+        float lastAlpha = index == _fadeGroups.Length - 1 && !_fadeOutLast ? 1 : 0;
+
+        if (timeline > fadeOutRange.max)
+        {
+            return lastAlpha;
+        }
+        if (fadeOutRange.Contains(timeline))
+        {
+            return Mathf.Lerp(1, lastAlpha, fadeOutRange.GetPercentage(timeline));
+        }
+
+        return 1;
     }
 
     protected override void DrawGizmos(float alpha)
@@ -131,7 +145,7 @@
         float seqLength = 1.0f / _fadeGroups.Length;
         float halfFade = seqLength * _crossfadeDistance * 0.5f;
         // Visits all n+1 boundaries, including both ends. End boundaries are drawn only when their
-        // group actually fades there, as in Set.
+        // group actually fades there, as in GetGroupAlpha.
         for (int i = 0; i <= _fadeGroups.Length; i++)
         {
             if (i == 0 && !_fadeInFirst || i == _fadeGroups.Length && !_fadeOutLast)
